The hourly check on the buffer tank only ever tries one tank: 200 l, 2 W/K, a 20 °C room and a 400 Wh draw. An engine that ignored the stated volume, loss coefficient or room temperature and happened to use those same figures would still pass. The tests should show that hot water served, losses and base demand follow each of these inputs when it changes alone. They should also show that the backup is asked for nothing in those hours, and that the loss coefficient is read from the project element. Existing checks must all remain.

The fixture describes its tank in a single constant, `Xml`, with `V_tot` at 200 and `UA` at 2, and `Moteur()` always builds the engine from it with `Theta_amb` at 20. The hourly test then draws 400 Wh and compares the losses with 60 and the base demand with a sum in which 400, 200 and 60 are written out. Every number is right for that tank, but there is only ever that tank, so the test confirms one point and not the relation its own comments describe.

That matters because several different faults give the same result at that one point. An engine with a fixed 20 °C surrounding, or one that sized the reheat on 200 l whatever the element says, still reaches 60 Wh of losses and a demand of about 1623.89 Wh. So do the volume read into the wrong place and a default loss coefficient that happens to be 2. The arithmetic in the assertion already has the right form; what it lacks is inputs that move.

I therefore make the hourly test take the volume, the loss coefficient, the ambient temperature and the draw, with the present figures as the first case. Each further case changes exactly one of the four. I prefer that to one case where everything differs, because a failure then points to the input that is not being followed. I also prefer it to several near copies of the test, since the order of calls and the balance are the same in every case.

The tank variants have to come from the same project element, otherwise they would drift apart from the one the other tests read. Pasting values into the string by formatting would work for whole numbers, but a coefficient of 2.5 could come out with a decimal comma under a French culture. Parsing `Xml` and setting the two element values avoids this, because LINQ to XML writes doubles in the invariant form. It also keeps the elements in their present order, and `System.Xml.Linq` is already imported. `Moteur()` keeps its present figures as defaults, so a call without arguments still describes the same tank.

The original case gives the same expectations under the new lines as under the present ones: losses of 2 × (50 - 20) = 60 Wh, then 400 + 200 × 1.163888888888889 × 5 + 60, about 1623.89 Wh. With 300 l and nothing else changed, the reheat term grows to about 1745.83 Wh and the expected demand to about 2205.83 Wh. An engine still reheating 200 l would report about 1623.89 Wh, which satisfies the present test and fails the new case by a wide margin.

The loss cases move by less but are just as exact. At 2.5 W/K the hour loses 75 Wh and the demand is about 1638.89 Wh; with the room at 10 °C it loses 80 Wh and the demand is about 1643.89 Wh. Both the losses and the demand are checked, so a coefficient that reached `Phi_vc` but not the balance of the tank would also be caught. The 200 Wh draw leaves the losses at 60 Wh and lowers the demand to about 1423.89 Wh, which separates the draw from the rest.

I have to keep the cases where the stated balance applies. The base is regulated at 55 °C less 5 K, and the hour starts at 50 °C, so a draw together with losses should take zone 1 under the threshold in each of them. I leave out an hour with neither draw nor losses: zone 1 would sit exactly on 50 °C, and whether the base starts there depends on a strict or loose comparison that would still have to be checked. The largest demand, about 2205.83 Wh, is well under the 5000 W of `baseGaz` over the hour, so its power never cuts the result short.

The backup deserves a check too. The fixture gives the engine an `appoint`, yet nothing is asserted about it in the hourly test. When the base supplies the draw, the reheat of the whole tank and the losses, the balance is closed and nothing is left for a second generator, so its hot water demand should be zero. I state that with the same six decimals as the base demand. It would catch heat counted twice, once on each generator, which the present assertions let through.

Reading the element gets its own small sharpening. The present test looks at `V_tot` and `Statut_UA` but not at `UA` itself, even though the losses depend on it. I add the value 2 there, and a short test with 300 l at 2 W/K and 200 l at 2.5 W/K. If an hourly case fails later, that test tells whether the figure was lost on reading or ignored in the calculation.

The water heat content, 1.163888888888889 Wh/(l.K), appears as a bare number in the assertion, so I give it a name with its unit now that the formula serves several tanks. The comments that quote 400 Wh, 200 l and 60 Wh would be false for most cases, so they have to speak of the draw, the volume and the losses in general. The tolerances stay at nine decimals for the losses and six for the energies, and the gas booked to hot water is still compared with the base demand in every case.

@@ -20,6 +20,18 @@
             "<Tc_base>55</Tc_base><dT_base>5</dT_base><Tc_ap>50</Tc_ap><dT_ap>5</dT_ap>" +
             "</T5_Obdelio_Ballon_Tampon>";
 
+        // Heat held by the water of the tank, in Wh/(l.K).
+        const double Capacite_Eau = 1.163888888888889;
+
+        // The same tank with another volume (l) and another loss coefficient (W/K).
+        static string Ballon(double volume, double ua)
+        {
+            XElement ballon = XElement.Parse(Xml);
+            ballon.SetElementValue("V_tot", volume);
+            ballon.SetElementValue("UA", ua);
+            return ballon.ToString(SaveOptions.DisableFormatting);
+        }
+
         readonly Dictionary<Enum, object> entrees = new Dictionary<Enum, object>
         {
             { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesCalendrier.IMOIS, RT_Mois.Janvier }, { RT_Types_SortiesClimat.Teau, 10.0 },
@@ -28,15 +40,15 @@
         readonly Generateur baseGaz = new Generateur { Puissance = 5000.0, Energie = RT_Types_Energies.Gaz };
         readonly Generateur appoint = new Generateur { Puissance = 3000.0 };
 
-        IMoteur_Production_Stockage_Extension Moteur()
+        IMoteur_Production_Stockage_Extension Moteur(double volume = 200.0, double ua = 2.0, double theta_amb = 20.0)
         {
-            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Xml);
+            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Ballon(volume, ua));
             IMoteur_Production_Stockage_Extension moteur = PluginHost.Moteur<IMoteur_Production_Stockage_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             moteur.Generateur_Ballon = new List<IMoteur_Assemblage_Generateur_Echangeur_Pour_Ballon> { baseGaz, appoint };
             moteur.Initialise();
             PluginHost.Entrees(moteur, entrees);
-            moteur.Theta_amb = 20.0;
+            moteur.Theta_amb = theta_amb;
             return moteur;
         }
 
@@ -48,22 +60,44 @@
             Assert.Equal("T5_Obdelio_Ballon_Tampon.T5_Obdelio_Ballon_Tampon_Data", data.GetType().FullName);
             Assert.Equal(200.0, (double)PluginHost.Lit(data, "V_tot"));
             Assert.Equal(RT_Valeur_Certifiee_Justifiee_Defaut_Ballon.Valeur_Justifiee_Ballon, PluginHost.Lit(data, "Statut_UA"));
+            Assert.Equal(2.0, (double)PluginHost.Lit(data, "UA"));
         }
 
-        [Fact]
-        public void Tank_covers_the_draw_then_asks_its_base_for_it_plus_the_reheat_and_the_losses()
+        [Theory]
+        [InlineData(300.0, 2.0)]
+        [InlineData(200.0, 2.5)]
+        public void Project_element_gives_the_volume_and_the_loss_coefficient_it_states(double volume, double ua)
         {
-            IMoteur_Production_Stockage_Extension moteur = Moteur();
+            object data = PluginHost.Read("ObtientTypeDataProductionStockage", Ballon(volume, ua));
+
+            Assert.Equal(volume, (double)PluginHost.Lit(data, "V_tot"));
+            Assert.Equal(ua, (double)PluginHost.Lit(data, "UA"));
+        }
+
+        // The tank of the fixture first, then one input changed at a time.
+        [Theory]
+        [InlineData(200.0, 2.0, 20.0, 400.0)]
+        [InlineData(200.0, 2.0, 20.0, 200.0)]
+        [InlineData(300.0, 2.0, 20.0, 400.0)]
+        [InlineData(200.0, 2.5, 20.0, 400.0)]
+        [InlineData(200.0, 2.0, 10.0, 400.0)]
+        public void Tank_covers_the_draw_then_asks_its_base_for_it_plus_the_reheat_and_the_losses(double volume, double ua, double theta_amb, double puisage)
+        {
+            IMoteur_Production_Stockage_Extension moteur = Moteur(volume, ua, theta_amb);
 
             moteur.Init_OnNewHour(null, EventArgs.Empty);
-            Assert.Equal(400.0, moteur.Run_Ecs(400.0, 45.0, 1.0), 6);
-            // Losses of the hour, all in the heated volume: 2 W/K × (50 - 20).
-            Assert.Equal(60.0, moteur.Phi_vc, 9);
+            Assert.Equal(puisage, moteur.Run_Ecs(puisage, 45.0, 1.0), 6);
+            // Losses of the hour, all in the heated volume: UA × (50 - ambient), 60 Wh for the fixture's tank.
+            double pertes = ua * (50.0 - theta_amb);
+            Assert.Equal(pertes, moteur.Phi_vc, 9);
             moteur.Run_Ch(0.0, 45.0, 1.0);
 
-            // Zone 1 fell under 50 °C: the base brings the whole tank to 55 °C, i.e. the 400 Wh
-            // drawn, 200 l × 1.1639 Wh/(l.K) × 5 K and the 60 Wh lost, all booked to hot water.
-            Assert.Equal(400.0 + 200.0 * 1.163888888888889 * 5.0 + 60.0, baseGaz.Demande_Ecs, 6);
+            // Zone 1 fell under 50 °C: the base brings the whole tank to 55 °C, i.e. the heat
+            // drawn, the volume × 1.1639 Wh/(l.K) × 5 K and the heat lost, all booked to hot water.
+            double rechauffage = volume * Capacite_Eau * 5.0;
+            Assert.Equal(puisage + rechauffage + pertes, baseGaz.Demande_Ecs, 6);
+            // The base closes the balance alone: nothing is left for the backup.
+            Assert.Equal(0.0, appoint.Demande_Ecs, 6);
             Assert.Equal(baseGaz.Demande_Ecs, moteur.Q_Cef_Ecs[RT_Types_Energies.Gaz], 6);
         }
 
